The working-mode page reads the fan mode from the controller only once, when it loads, or as a side effect of a write or an onboard check. If the device mode changes some other way, for example from its own button or another tool, the page keeps showing a stale mode and the user cannot re-read it. The page also exposes no state showing that a read or write is in progress, so the view cannot disable its controls during one. I want a manual refresh that re-reads the mode from the device, plus a bindable busy state that stays set for the whole exchange.

Today the view model talks to the device in two places. `ReadWithLoadingAsync` runs `ReadFansData` inside `DialogHelper.Loading` and then sets `CurrentMode` to the first entry of `Modes` whose `Type` matches. While it does that, the `_oUpdateMode` guard is on, so `OnCurrentModeChanged` does not write the mode back. `WriteThenUpdateWithLoadingAsync` first runs `WriteFansData` with `CurrentMode.Type` inside a loading dialog and then awaits `ReadWithLoadingAsync` for the read-back. Three things lead into a read: the `Loaded` command, `CheckOnboard`, and the write path. The user has no direct way to start one.

That is the gap. The mode lives on the controller, not in this view model. Once the page has loaded, `CurrentMode` only changes when the user picks a mode, when `ControllerDeviceIocService` awaits `WriteThenUpdateWithLoadingAsync`, or when the startup-effect page calls `CheckOnboard`. If the mode changes on the device by any other route, the combo box shows an old value until the page is built again. A refresh command that simply awaits `ReadWithLoadingAsync` closes this gap. It also gets the existing `_oUpdateMode` guard for free, so a refresh never writes anything back.

The second half is visibility. The loading dialog tells the user that something is happening, but the view model exposes nothing the XAML can bind to. The view therefore cannot grey out the mode selector or the new refresh button during an exchange. I will add an observable `IsBusy` that stays true from the start of a device exchange to its end. It will also drive the refresh command's CanExecute through `NotifyCanExecuteChangedFor`. `[ObservableProperty]` with partial `OnXChanged` hooks is already in use here, and `NotifyCanExecuteChangedFor` comes from the same toolkit, so no new library is involved.

The awkward part is that the write path contains a read. If I simply set and clear `IsBusy` inside `ReadWithLoadingAsync`, then during a write `IsBusy` would be true for the write dialog, false for a moment, and true again for the read-back. A refresh click could slip into that gap. I could set the flag around each dialog separately, but the write and its read-back are one logical exchange. So I will keep a small depth counter, `_busyDepth`. A helper, `RunBusyAsync(Func<Task>)`, increments it, sets `IsBusy = true`, awaits the action, and in a `finally` decrements the counter and sets `IsBusy = _busyDepth > 0`. The write path wraps both of its awaits in one `RunBusyAsync` call. The read path wraps its `DialogHelper.Loading` call in another. When the read runs inside a write, the depth goes from 1 to 2 and back to 1, and `IsBusy` never flickers.

I considered a plain bool set at the top of each public entry point. The depth counter survives nesting without special cases, and it costs one int field. I also considered using `SemaphoreSlim` to serialise exchanges. That would change behaviour that callers rely on: `ControllerDeviceIocService` awaits `WriteThenUpdateWithLoadingAsync` and expects it to run right away. Serialising is a separate decision and does not belong in this feature. The busy state here only reports. It blocks nothing except the refresh command.

Threading matters for the counter. The lambdas passed to `DialogHelper.Loading` probably run off the UI thread, but `RunBusyAsync` sits outside those lambdas. Its increments and decrements happen in the async methods themselves, which resume on the calling context. The callers are a RelayCommand, the `CurrentMode` setter driven by the user's selection, `ControllerDeviceIocService` and the startup-effect page. All of them are probably on the UI thread, so the counter needs no locking. One setter does run inside a loading lambda: the `CurrentMode` assignment in the read. It is guarded by `_oUpdateMode`, so it never reaches `WriteThenUpdateWithLoadingAsync` and never touches the counter from another thread.

The refresh command follows the existing naming. `OnSave` becomes `SaveCommand` and `OnLoaded` becomes `LoadedCommand`, so `OnRefresh` becomes `RefreshCommand`, and `CanRefresh` returns `!IsBusy`. The generated async command also refuses to run twice at once by default, which agrees with the CanExecute. `CheckOnboard` and `Loaded` go through `ReadWithLoadingAsync`, so they also set `IsBusy` without any change of their own.

Here is an example. Say the device reports mode type 1 and the user selects the entry whose `Type` is 2. At present `OnCurrentModeChanged` starts `WriteThenUpdateWithLoadingAsync`, the write dialog runs, the read dialog runs, and `CurrentMode` ends on whatever the device reports. The view model offers nothing to bind for the duration. With the new lines, `IsBusy` turns true before the write dialog opens. `_busyDepth` reads 1 during the write, 2 during the read-back, then 1, then 0. `IsBusy` turns false only after `CurrentMode` has been set from the read. While that runs, `RefreshCommand.CanExecute` is false.

A second example. The page is open showing type 2, and someone switches the controller to type 0 from outside. At present the page keeps showing type 2 indefinitely. With the new lines, invoking `RefreshCommand` runs one guarded read, and `CurrentMode` becomes the `Modes` entry with `Type == 0`, or null if there is none, exactly as `OnLoaded` would set it. No write is issued.

Edge cases follow from the existing bodies. The null check on `CurrentMode` in the write path stays outside the busy span, so an early return never sets `IsBusy`. If `DialogHelper.Loading` throws, the `finally` still decrements the counter, so `IsBusy` cannot stick at true. The exception still propagates to the caller as it does today. The failure Growl messages, the 200 ms sleeps, the onboard warning and the read-back after a failed write all stay inside the same lambdas, unchanged. I also add a sentence to the header comment about the refresh command and the busy state. I will add one comment in the write path explaining why both awaits share a single busy span, because otherwise the nesting looks redundant.

`Func` needs `using System;`, which the file does not import yet, so that import is part of the change. No public member is renamed. `WriteThenUpdateWithLoadingAsync` and `CheckOnboard` keep their signatures and their observable results for the callers in `ControllerDeviceIocService` and `StartupEffectViewModel`.

A test should pin down a few things. `IsBusy` is false before and after a write, and true throughout, including between the write and the read-back. `RefreshCommand.CanExecute` tracks `!IsBusy`. A refresh sets `CurrentMode` from the reported type without calling `WriteFansData`. A throwing exchange leaves `IsBusy` false.

@@ -5,8 +5,10 @@
  * flags, _onUpdateCurve and _oUpdateMode, silence the change handlers while the code sets
  * properties itself, so an internal update neither re-saves a curve nor writes the mode back to
  * the device. The Loaded command does the first read, and CheckOnboard does a read that also warns
- * when the reported mode type is not 0.
+ * when the reported mode type is not 0. IsBusy stays true while any read or write with the device
+ * runs, and the Refresh command re-reads the mode on demand; it is disabled while IsBusy is set.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,16 @@
 
     private bool _oUpdateMode;
 
+    /// <summary>
+    /// 正在与设备通信（读取或写入工作模式）
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool _isBusy;
+
+    // Depth of nested device exchanges; a write contains its own read-back.
+    private int _busyDepth;
+
     public bool ShowFanControl => Fans.Length != 0;
 
     public ModeSwitchViewModel(ControllerDeviceIocService deviceIocService)
@@ -73,25 +85,30 @@
             return;
         }
 
-        await DialogHelper.Loading(() =>
-        {
-            // Runs inside the loading dialog, then waits 200 ms before reporting a failed write.
-            var isWrite = _deviceIocService.Device.WriteFansData(CurrentMode.Type);
-            Thread.Sleep(200);
-            if (!isWrite)
+        // The write and its read-back count as one busy span, so IsBusy does not drop to false
+        // between them and let a refresh slip in.
+        await RunBusyAsync(async () =>
+        {
+            await DialogHelper.Loading(() =>
             {
-                GrowlHelper.Error(LangProvider.Instance.ModeSwitchViewModelMsg2);
-            }
+                // Runs inside the loading dialog, then waits 200 ms before reporting a failed write.
+                var isWrite = _deviceIocService.Device.WriteFansData(CurrentMode.Type);
+                Thread.Sleep(200);
+                if (!isWrite)
+                {
+                    GrowlHelper.Error(LangProvider.Instance.ModeSwitchViewModelMsg2);
+                }
+            });
+
+            // The read-back runs even after a failed write, so CurrentMode ends up matching what the
+            // device actually reports.
+            await ReadWithLoadingAsync();
         });
-
-        // The read-back runs even after a failed write, so CurrentMode ends up matching what the
-        // device actually reports.
-        await ReadWithLoadingAsync();
     }
 
     private async Task ReadWithLoadingAsync(bool checkOnboard = false)
     {
-        await DialogHelper.Loading(() =>
+        await RunBusyAsync(() => DialogHelper.Loading(() =>
         {
             var isRead = _deviceIocService.Device.ReadFansData(out var modeType);
             if (isRead)
@@ -117,7 +134,7 @@
             {
                 GrowlHelper.Error(LangProvider.Instance.ModeSwitchViewModelMsg1);
             }
-        });
+        }));
     }
 
     public async Task CheckOnboard()
@@ -158,4 +175,33 @@
     {
         await ReadWithLoadingAsync();
     }
+
+    /// <summary>
+    /// 重新从设备读取当前工作模式，不写入设备
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task OnRefresh()
+    {
+        await ReadWithLoadingAsync();
+    }
+
+    private bool CanRefresh() => !IsBusy;
+
+    /// <summary>
+    /// Runs a device exchange while keeping IsBusy set; nested calls share one busy span.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> action)
+    {
+        _busyDepth++;
+        IsBusy = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _busyDepth--;
+            IsBusy = _busyDepth > 0;
+        }
+    }
 }
